When a bottom bar button is set up wrongly in the scene, for example without its tooltip component, its tooltip or the map button's image child, the bar fails with a bare null reference that does not say which button is at fault or what it lacks. A tooltip without a canvas is not noticed on load at all.

Such mistakes should produce an error naming the button and the missing piece. Problems with the parts the bar looks up at startup should surface at startup. Correctly set up bars, and calls that pass no button, must behave as they do now.

Awake gathers what the bar needs by chaining lookups: a LocalizeText below Turn, an Image on a child of Map called "Image", and a Canvas on the tooltip of Map, Cults, Techs and Menu. Nothing in those chains is checked. If a middle link is absent, the next member access fails. If the last link is absent, the null is simply stored in a field and Awake finishes as though all were well.

The three public setters have the same weakness. They guard against a null button, but then use the result of GetComponent straight away, for ButtonWithTooltip in two of them and InteractableSwitcher in the third. All the canvas lines look alike and the setters serve any button, so a null reference raised there gives at best a line number. In the setters even that does not tell which button was passed in.

Take a Cults button whose object is named "Cults" and has no ButtonWithTooltip. Today Awake breaks on reading tooltip from a missing component, and in a player build that is a plain null reference. With the checks in place it stops at the same point, but the message reads "Button 'Cults' has no ButtonWithTooltip component". Now take a button named "Menu" whose tooltip object has no Canvas. Today _menuTooltipCanvas is set to null without complaint and the trouble probably shows only when something first uses that field. Afterwards Awake throws "Button 'Menu' has no Canvas on its tooltip".

I want one small generic check, Require, that takes the looked-up object, the button it belongs to and a short description, and either returns the object or throws. Every lookup can then stay an expression, and all messages share one form. Two thin helpers sit on top of it: one fetches the ButtonWithTooltip, which the setters and Awake both need, and one goes on to the tooltip's Canvas. Writing an if and a throw after each lookup would repeat the same text many times and invite the wording to drift.

The other route is to log and carry on with the broken button skipped. I decide against it. The present code already fails on nearly all of these mistakes, and they are errors in the scene that a developer has to fix, not conditions a player can run into by playing. Skipping would also turn a failure into a button that quietly never locks or never shows its tooltip. Throwing keeps the outcome and improves the explanation.

The real shift in timing is for the last links: the LocalizeText, the Image component and the Canvas. These now stop Awake, and Unity disables a behaviour whose Awake throws, so Start does not run for it. Dialog code calls MarkDirty on the static Instance, and if that is assigned in Start, as is probable, a broken bar leads to follow-up errors there. I accept that, because the first error in the log now names the cause, and a missing ButtonWithTooltip on those four buttons already ends Awake the same way.

Two details need care. Unity overloads equality so that a destroyed or placeholder object compares equal to null, so Require has to constrain its type parameter to UnityEngine.Object for the comparison to use that overload. The name must be written in full, because a bare Object could also mean the one in System. Also, an unassigned field for any button that Awake uses still fails there with the engine's own exception, since the lookup is called on the button before Require runs; the setters go on ignoring a null button. I use MissingComponentException throughout, even for a missing child or tooltip, since it is the engine's closest fit for a setup fault.

A test should build a button with each piece left out in turn and check that the message contains both the button's name and the missing piece. Buildings deserves its own case: Awake caches no canvas for it, so a gap there shows up only through the setters. It is also worth pinning that a null button passed to each setter still does nothing, and that a complete bar loads without an exception.

@@ -47,13 +47,17 @@
 	
 	void Awake()
 	{
-		_turnText = Turn.GetComponentInChildren<LocalizeText>();
-		_mapButtonImage = Map.transform.FindChild("Image").GetComponent<Image>();
+		// Every lookup is checked here, so that a wrongly set up button fails on load with its name
+		// in the message.
+		_turnText = Require(Turn.GetComponentInChildren<LocalizeText>(), Turn, "LocalizeText among its children");
 
-		_mapTooltipCanvas = Map.GetComponent<ButtonWithTooltip>().tooltip.GetComponent<Canvas>();
-		_cultsTooltipCanvas = Cults.GetComponent<ButtonWithTooltip>().tooltip.GetComponent<Canvas>();
-		_techsTooltipCanvas = Techs.GetComponent<ButtonWithTooltip>().tooltip.GetComponent<Canvas>();
-		_menuTooltipCanvas = Menu.GetComponent<ButtonWithTooltip>().tooltip.GetComponent<Canvas>();
+		var mapImage = Require(Map.transform.FindChild("Image"), Map, "child named 'Image'");
+		_mapButtonImage = Require(mapImage.GetComponent<Image>(), Map, "Image component on its child 'Image'");
+
+		_mapTooltipCanvas = GetTooltipCanvas(Map);
+		_cultsTooltipCanvas = GetTooltipCanvas(Cults);
+		_techsTooltipCanvas = GetTooltipCanvas(Techs);
+		_menuTooltipCanvas = GetTooltipCanvas(Menu);
 	}
 	
 	void Start()
@@ -66,7 +70,7 @@
 	{
 		if(button != null)
 		{
-			var btt = button.GetComponent<ButtonWithTooltip>();
+			var btt = GetTooltipButton(button);
 			if(locked)
 				btt.LockTooltip();				
 			else
@@ -78,7 +82,7 @@
 	{
 		if(button != null)
 		{
-			var btt = button.GetComponent<ButtonWithTooltip>();
+			var btt = GetTooltipButton(button);
 			btt.TooltipText = tooltip;
 		}
 	}
@@ -90,8 +94,32 @@
 	{
 		if(button != null)
 		{
-			button.GetComponent<InteractableSwitcher>().Interactable = !locked;
+			var switcher = Require(button.GetComponent<InteractableSwitcher>(), button, "InteractableSwitcher component");
+			switcher.Interactable = !locked;
 		}
+	}
+	
+	private static ButtonWithTooltip GetTooltipButton(Button button)
+	{
+		return Require(button.GetComponent<ButtonWithTooltip>(), button, "ButtonWithTooltip component");
+	}
+	
+	private static Canvas GetTooltipCanvas(Button button)
+	{
+		var tooltip = Require(GetTooltipButton(button).tooltip, button, "tooltip assigned");
+		return Require(tooltip.GetComponent<Canvas>(), button, "Canvas on its tooltip");
+	}
+	
+	/// <summary>
+	/// Returns the found object, or throws an exception that names the button and what it lacks.
+	/// The constraint makes the comparison use Unity's own null check.
+	/// </summary>
+	private static T Require<T>(T found, Button button, string what) where T : UnityEngine.Object
+	{
+		if(found == null)
+			throw new MissingComponentException("Button '" + button.name + "' has no " + what);
+		
+		return found;
 	}
 	
 	protected override void UpdateState ()
